The send path of the graph's SendMessage node has grown awkward. Reading the message text, prefixing it for the chosen namespace, and sending it to a target with a log line are all tangled inside the one input handler. The create, log and send sequence is written out twice: once for explicit receiving objects and once for the owning object. Please untangle this so the handler reads as a short sequence of steps and the sending sequence exists only once. Nothing observable may change: not the message text, the namespace prefixes, the log texts, or which objects receive the message.

Today `Input_send` does four jobs in one body. It picks the message text with an inline ternary, choosing either the first message variable or the node's stored `Fields.Message` value, and casts the result to string. It builds the arguments. It reads the namespace index and runs a switch that prepends "local::", "parent::" or "grandparent::". Finally it dispatches. When `m_Variables_in_receiving_objects` is non-null and non-empty, it loops over those objects and sends to each non-null `GameObject`. Otherwise it sends to `graph_context.OwnerGameObject`.

The weakness is mostly in the dispatch. Both branches spell out the same three steps. They call `Messaging.CreateNamespacedMessage` with a target, log the result with `Debug.Log`, and pass the namespaced string with `args` to `Messaging.SendMessage`. Only the target and the text before the namespaced message in the log differ. If the sending ever needs an extra step, one branch can easily get it while the other does not. The switch is less dangerous, but it reassigns `message` from inside the handler. That mixes how a namespace maps to a prefix into the control flow of sending.

I plan to pull out three small private helpers. The first resolves the raw message text: the first message variable's value if there is one, otherwise the stored field. The second is a static mapping from namespace index and message to the prefixed message. The third is a static dispatch routine that takes the target, message, arguments and the log label. It namespaces the message for the target, logs the label followed by the namespaced message, and sends it. `Input_send` then resolves the message, builds the args, reads `ns`, applies the namespace, and calls the dispatch helper from each branch.

I considered a static string array of prefixes indexed by `ns` instead of a switch. The present switch has no default case, so any index outside the known values leaves the message untouched. An array lookup would throw for such values, and `Global` would need its own placeholder entry. Keeping a switch with an explicit `default: return message;` preserves the current behaviour exactly. I also considered folding both branches into a single loop over a list of targets. That would blur two real differences: the owner branch has no null check, and the two log texts are not the same. Passing the label into the dispatch helper keeps both texts character for character. The caller keeps the part that truly differs.

Two worked examples show the outcome. With message "Attack" and `ns` equal to `(int)Namespace.Local`, the switch today produces "local::Attack". The helper returns the same string, and everything afterwards sees the same value. With `ns` equal to 7, today no case matches and the message stays "Attack". The helper's default branch returns "Attack" as well. For a receiver named "Enemy", the log today reads "Send namespaced message to Enemy : " followed by the namespaced message. The caller now builds the label "Send namespaced message to Enemy : " and the helper appends the namespaced message, giving the same text. For the owner branch the label is "Send message: ", which matches today's line.

There is one small difference in order. `receiver.name` is now read while the label is built, before `CreateNamespacedMessage` runs, rather than after it. Reading a name has no side effect that `CreateNamespacedMessage` could depend on, so the log output and the sent message stay the same.

The order of the other observable calls is preserved. The message is resolved before `ConstructMessageArguments` runs, and the node data is read for `Fields.Namespace` after that, as today. I deliberately keep the two separate `GetNodeDataValues(this)` calls rather than caching the returned collection. I do not want to commit to a concrete element type for it in this file. Merging the lookups is also not what this cleanup is about. The cast to string in the message helper keeps the same semantics: it applies to whichever value the branch yields, just as the cast around the ternary did.

Edge cases stay as they are. A null entry among the receiving objects is still skipped by the `receiver != null` check, which stays at the call site. An empty receiving array still falls through to the owner branch. `m_Variables_in_message` is still assumed non-null, as the current ternary assumes, and I leave that alone because changing it would alter behaviour. The dispatch helper takes a `GameObject`, matching what the loop passes. `OwnerGameObject` is probably a `GameObject` too, given its name and the fact that it already goes to the same `CreateNamespacedMessage` call, but this still has to be checked. Other code calls `Messaging.SendMessage` directly with a string and null, and those calls are unaffected because nothing on `Messaging` changes.

A test for this node should pin down a few things. For each of `Global`, `Local`, `Parent` and `Grandparent`, the sent string carries the right prefix. An unknown namespace index leaves the message unprefixed. The message comes from the first message variable when one exists and from the stored field otherwise. Each non-null receiving object gets exactly one send, logged with its name, while null entries are skipped. When no receiving objects are configured, exactly one send goes to the owner, with the "Send message: " log text. `FireOutput` must still fire once per input in every case.

@@ -30,6 +30,26 @@
 
         }
 
+        private string ResolveMessage(GraphInstance.Context graph_context)
+        {
+            if (m_Variables_in_message.Length > 0)
+            {
+                return (string)m_Variables_in_message[0].GetValue(graph_context);
+            }
+            return (string)graph_context.GetNodeDataValues(this)[(int)Fields.Message];
+        }
+
+        private static string ApplyNamespace(int ns, string message)
+        {
+            switch (ns)
+            {
+                case (int)Namespace.Local: return "local::" + message;
+                case (int)Namespace.Parent: return "parent::" + message;
+                case (int)Namespace.Grandparent: return "grandparent::" + message;
+                default: return message;
+            }
+        }
+
         private Dictionary<string, Messaging.MessageData> ConstructMessageArguments(GraphInstance.Context graph_context)
         {
             Dictionary<string, Messaging.MessageData> args = null;
@@ -45,19 +65,20 @@
             }
             return args;
         }
+
+        private static void DispatchTo(GameObject target, string message, Dictionary<string, Messaging.MessageData> args, string log_label)
+        {
+            string namespaced_message = Messaging.CreateNamespacedMessage(target, message);
+            Debug.Log(log_label + namespaced_message);
+            Messaging.SendMessage(namespaced_message, args);
+        }
     
         internal void Input_send(GraphInstance.Context graph_context)
         {
-            string message = (string)((m_Variables_in_message.Length > 0) ? m_Variables_in_message[0].GetValue(graph_context) : graph_context.GetNodeDataValues(this)[(int)Fields.Message]);
+            string message = ResolveMessage(graph_context);
             Dictionary<string, Messaging.MessageData> args = ConstructMessageArguments(graph_context);
             int ns = (int)graph_context.GetNodeDataValues(this)[(int)Fields.Namespace];
-
-            switch (ns)
-            {
-                case (int)Namespace.Local: message = "local::" + message; break;
-                case (int)Namespace.Parent: message = "parent::" + message; break;
-                case (int)Namespace.Grandparent: message = "grandparent::" + message; break;
-            }
+            message = ApplyNamespace(ns, message);
 
             if (m_Variables_in_receiving_objects != null && m_Variables_in_receiving_objects.Length > 0)
             {
@@ -66,17 +87,13 @@
                     GameObject receiver = receiving_object.GetValue(graph_context) as GameObject;
                     if (receiver != null)
                     {
-                        string namespaced_message = Messaging.CreateNamespacedMessage(receiver, message);
-                        Debug.Log("Send namespaced message to " + receiver.name + " : " + namespaced_message);
-                        Messaging.SendMessage(namespaced_message, args);
+                        DispatchTo(receiver, message, args, "Send namespaced message to " + receiver.name + " : ");
                     }
                 }
             }
             else
             {
-                string namespaced_message = Messaging.CreateNamespacedMessage(graph_context.OwnerGameObject, message);
-                Debug.Log("Send message: " + namespaced_message);
-                Messaging.SendMessage(namespaced_message, args);
+                DispatchTo(graph_context.OwnerGameObject, message, args, "Send message: ");
             }
 
             FireOutput(graph_context, m_Output_sent);
